The system diagnosis can report Successful although nothing was checked. A category whose preconditions are all fulfilled but which has no test cases counts as Successful, and so does a whole diagnosis that has no categories or only categories that were not executed. Someone reading that result takes the system for healthy without any evidence.

In these situations the category and the overall diagnosis should each come out as Warning. A skipped category next to at least one successful one should still not spoil an overall Successful, and failures and existing warnings should keep deciding the result as they do now.

The two calculations treat success as what is left over when nothing bad turns up. In the category calculation the last step returns `CategoryResultType.Successful` once no earlier case has applied, and the comment at the top says outright that an empty test list with all preconditions fulfilled yields Successful. The overall calculation works the same way: its comment says only Failed and Warning affect the outcome, and that not executed categories, or no categories at all, yield Successful.

That makes sense as a chain of conditions but not as a diagnosis. "No problem found" and "nothing looked at" are different statements, and both end in the same value. The cause is that neither final step asks whether there is anything positive behind the result. So I want each Successful to need some support, and to settle what to return when that support is missing.

Warning is the value I choose for that. Failed would be wrong, because no test found a defect, and it would probably alarm people over a category that simply has no tests yet. A separate value for "nothing checked" would be more precise, but the result types live elsewhere, and anything that displays or stores them would probably have to learn the new member too. Both enums already have Warning, it asks for attention without claiming a breakage, and the code already returns it at both levels.

At category level the question is simply whether the list of results is empty. `testResults` is already a materialised list, so a check on its `Count` is enough. It belongs after the warning case and directly before the final return, so a category that already gets a result from an earlier case keeps it. I don't look at whether the individual test results are positive; a category with any tests is judged as before, and the guarantee there is only that at least one test stands behind the success.

At the overall level emptiness alone is not enough, because a list of two not executed categories is not empty and still proves nothing. The right question is whether any category result is `CategoryResultType.Successful`. That covers the empty list as well, since `Any` returns false on it, and it needs no list of the values that mean "not executed". I decide against a stricter rule that warns whenever any category was skipped: a precondition may well be unfulfilled for good reason on a given installation, and a permanent warning there would soon be ignored.

Some examples. A category with fulfilled preconditions and zero test cases gives Successful today and Warning afterwards. An overall calculation over an empty list, or over two categories that were not executed, gives `SystemDiagnosisResultType.Successful` today and `SystemDiagnosisResultType.Warning` afterwards. One successful category plus one not executed category gives Successful both before and after. The levels also interact: a category without tests now enters the overall calculation as Warning, so a diagnosis that has one such category beside a successful one moves from Successful to Warning. I think that is right, because an empty category is a gap someone should close, and it follows from the wish that existing warnings keep deciding the result.

The comments have to change along with the conditions, since two of them state the old outcome as a rule and the final case labels shift by one letter. I also want the principle described on the class itself, so that the next person who adds a case sees that Successful needs evidence. Method signatures stay as they are, so callers have nothing to adapt in code, but they do see the different results in the situations above. Whether any caller deliberately relies on an empty diagnosis being Successful still has to be checked.

Tests should pin down the category without test cases, the empty category list, the list with only not executed categories, and the mix of one successful and one not executed category that has to stay Successful. A category with a single positive test staying Successful is worth including as the counterpart. Any existing test that expects Successful for empty input describes the old rule and needs its expectation changed.

@@ -6,6 +6,12 @@
 
 namespace IXSALIA.TMWeb.TMWebCore.SystemDiagnosis
 {
+    /// <summary>
+    /// Condenses test results into category results and category results into the overall result.
+    /// Successful is a statement about something that was checked: a category without any test, or a
+    /// diagnosis without any successful category, is never reported as Successful. This way a diagnosis
+    /// that checked nothing cannot be mistaken for a healthy system.
+    /// </summary>
     public class SystemDiagnosisCalculationCore : ISystemDiagnosisCalculationCore
     {
         public TestResultType CalculateMostSignificantTestResult(IEnumerable<TestResultType> testResultTypes)
@@ -21,7 +27,8 @@
         {
             CheckUtils.EnsureNotNull(new object[] { preconditions, testCases });
 
-            // An empty test list with all preconditions fulfilled yields Successful.
+            // A category is only Successful if there is at least one test behind it. An empty test list
+            // with all preconditions fulfilled yields Warning, because nothing was checked.
             var testResults = testCases.Select(testCase => testCase.Result).ToList();
 
             // case A: at least one test failed
@@ -42,7 +49,14 @@
                 return CategoryResultType.Warning;
             }
 
-            // case D: all preconditions fulfilled and no warning or error occured -> the category was fully successful
+            // case D: all preconditions fulfilled, but the category has no tests -> nothing was checked
+            if (testResults.Count == 0)
+            {
+                return CategoryResultType.Warning;
+            }
+
+            // case E: all preconditions fulfilled, there is at least one test and no warning or error occured
+            // -> the category was fully successful
             return CategoryResultType.Successful;
         }
 
@@ -50,8 +64,9 @@
         {
             CheckUtils.EnsureNotNull(new object[] { categoryResults });
 
-            // Only Failed and Warning affect the outcome. NotExecuted categories, or no categories
-            // at all, yield Successful.
+            // Failed and Warning decide the outcome on their own. Categories that were not executed do
+            // not affect it as long as at least one other category was successful. If there is no
+            // successful category, or no category at all, nothing was checked and the outcome is Warning.
             var categoryTestResults = categoryResults.Select(categoryResult => categoryResult.Result).ToList();
 
             // case A: at least one category failed
@@ -66,7 +81,13 @@
                 return SystemDiagnosisResultType.Warning;
             }
 
-            // case C: no category failed or has warnings
+            // case C: no category failed or has warnings, but none was successful either -> nothing was checked
+            if (!categoryTestResults.Any(categoryResult => categoryResult == CategoryResultType.Successful))
+            {
+                return SystemDiagnosisResultType.Warning;
+            }
+
+            // case D: at least one category was successful and no category failed or has warnings
             return SystemDiagnosisResultType.Successful;
         }
     }
